When an item that already has a parent code is given a different code, it keeps the name and the fail flag that belonged to the previous one. Until both are set again, it pairs the new code with another item's name and verdict, and nothing shows that they are stale. After such a change the name should be empty and the flag Unknown. Setting the same code again must leave both alone. An item without a code yet must keep whatever was set before its first code. Copying must still carry all three values over.

The item holds three values that only make sense together: a code, the name that goes with it, and whether it should count as a fail. Today the ParentCode setter runs the value through TrimString and stores it, and does nothing else. The name and the flag stay exactly as they were, whatever the code becomes. The class therefore lets an item change identity while its description still belongs to the old identity.

Take an item with code "A01", name "Piping" and a flag already set to a fail. Assigning "B02" to ParentCode gives, under the present lines, an item that reads "B02", "Piping", fail. If "B02" has no known name or no decided result, a caller has nothing to assign next, and the old values pass as real ones. With the new setter the same assignment leaves "B02", an empty name and Unknown, which is what the item can honestly say at that point.

The flag is the more harmful half. Unknown exists in this class to keep "not yet decided" apart from an explicit pass or fail, and the default constructor starts there for that reason. A verdict left over from another code defeats the distinction: it looks like a decision about the new code that nobody has made. A wrong name is at least something a person might notice on reading.

I could leave the class alone and expect each caller to clear the name and flag before reusing an item. That spreads one rule over every place that assigns a code, and forgetting it fails silently. The setter is the one point every reassignment through the property passes, and it holds both the old and the new code, so the decision belongs there. Throwing on a second code is the other option, but it would forbid reuse that works today when the caller goes on to fill in the other two values.

The reset must not fire too eagerly. If every assignment to ParentCode cleared the rest, a new item whose name is set before its code would lose that name. So the setter only treats the change as a move to another item when the current code is neither null nor empty. A fresh item given the name "Piping" and then the code "A01" still ends up with both, as it does now, and a new item can be filled in any order.

The comparison has to use the value after TrimString, not the raw input, because the stored code is itself such a result. If the helper strips surrounding spaces, as its name suggests, then assigning " A01 " to an item that holds "A01" is not a change and the name and flag survive. Comparing the raw string would wipe them over a stray space. Plain string inequality also means that "a01" and "A01" count as different codes; nothing in this property folds case, so I see no ground for treating them as one.

Clearing the code counts as a change too. Going from "A01" to an empty string empties the name and returns the flag to Unknown, since neither describes anything any more. After that the item is in the no-code state again and accepts values in any order. What TrimString returns for null still has to be checked, but the setter copes either way: a null result differs from "A01" and causes the reset, and a stored null is treated as no code.

Existing callers assign in a helpful order. The pool creates an item and sets code, name and flag in that sequence, and the parent class copies the three from another object in the same sequence. Even where the item already has a code, the reset comes first and the two following assignments fill it again, so the result is the same. The one usage that changes is setting the name or flag on an item that already has a code and then moving it to another code: those values are now dropped. That includes correcting a mistyped code in place, which is why I put remarks on all three properties.

Copy writes the fields directly, so the setter's rule plays no part there, and it replaces all three values at once, so nothing stale can remain. I keep it that way and say so in its comment. The empty name and Unknown are now needed both at construction and on a change of code, so both go through one small private method. That way the cleared state cannot drift away from the initial state.

Tests should pin down the move from "A01" to "B02" with a name and a fail value set, expecting an empty name and Unknown. Beside it belong the cases that must not reset: the same code assigned twice, and a name and flag set before the first code. Two more are worth having: clearing the code to an empty string, and Copy onto an item that already holds a different code, which must end with all three source values.

@@ -2,6 +2,8 @@
  * Holds one item's code, name and three-state fail flag, passing text through TrimString on set.
  * The default constructor starts with empty strings and Unknown. The copy constructor and Clone
  * both fill a new object through Copy.
+ * The name and the flag describe the item that the code stands for, so replacing an existing code
+ * with a different one empties the name and returns the flag to Unknown.
  */
 using System;
 
@@ -34,9 +36,8 @@
         public TWbParentItem()
         {
             m_strParentCode = "" ;
-            m_strParentName = "" ;
-            // Unknown keeps "not yet decided" apart from an explicit pass or fail.
-            m_bIsFail = CoBooleanType.Unknown ;
+            // Name and flag start in the same state that a change of code returns them to.
+            ResetDetail();
         }
         /// <summary>
         /// 使用物件根針建構物件
@@ -52,6 +53,9 @@
         /// <summary>
         /// 缺失子項目代號
         /// </summary>
+        /// <remarks>
+        /// 已有代號的項目改為不同代號時,名稱與不及格旗標會一併清除
+        /// </remarks>
         public string ParentCode
         {
             get {
@@ -59,13 +63,27 @@
             }
             set {
                 // The value is stored after TrimString, so the getter returns that result rather
-                // than the raw input.
-                m_strParentCode = TCoStringAffair.TrimString(value);
+                // than the raw input. The comparison below uses that result as well, so setting
+                // the same code again leaves the name and flag alone.
+                string strNewCode = TCoStringAffair.TrimString(value);
+                // An item without a code keeps its name and flag, so a new item can be filled in
+                // any order.
+                bool bIsOtherItem = !string.IsNullOrEmpty(m_strParentCode)
+                    && strNewCode != m_strParentCode;
+                m_strParentCode = strNewCode;
+                if (bIsOtherItem)
+                {
+                    // The old name and flag were set for the previous code.
+                    ResetDetail();
+                }
             }
         }
         /// <summary>
         /// 缺失子項目名稱
         /// </summary>
+        /// <remarks>
+        /// 項目改為不同代號後為空字串,需重新設定
+        /// </remarks>
         public string ParentName
         {
             get {
@@ -78,6 +96,9 @@
         /// <summary>
         /// 是否應該不及格
         /// </summary>
+        /// <remarks>
+        /// 項目改為不同代號後為 Unknown,需重新設定
+        /// </remarks>
         public CoBooleanType IsFail
         {
             get {
@@ -95,10 +116,20 @@
         public void Copy(TWbParentItem item)
         {
             // Fields are assigned directly, since the source's values already went through
-            // TrimString when they were set.
+            // TrimString when they were set. All three are replaced together, so the reset made
+            // by the ParentCode setter is not needed here.
             m_strParentCode = item.ParentCode;
             m_strParentName = item.ParentName;
             m_bIsFail = item.IsFail;
+        }
+        /// <summary>
+        /// 清除隨代號而定的資料
+        /// </summary>
+        private void ResetDetail()
+        {
+            m_strParentName = "" ;
+            // Unknown keeps "not yet decided" apart from an explicit pass or fail.
+            m_bIsFail = CoBooleanType.Unknown ;
         }
         #endregion
         #region "實作 ICloneable"
